The range trigger on the player reacts to every collider that enters or leaves it. Anything carrying an Animator or an AIRig, such as props, doors or animated scenery, is switched off when it leaves the range, even though only NPCs are meant to be managed. Designers need a way in the inspector to limit the trigger to chosen layers. Existing setups must behave as they do today.

Today both trigger handlers act on whatever collider touches the sphere. OnTriggerEnter looks up an AIRig in the collider's object or its children, then an Animator, then one movement script and one front-trigger script, and enables whatever it finds. OnTriggerExit runs the same lookups and disables them. Nothing asks whether the object is an NPC at all. The sphere is attached to the player as a detection sphere, so it sweeps past everything in the level. Any non-NPC object with an Animator that drifts out of range has its Animator turned off, and it only comes back if that object happens to re-enter. Every stray collider also pays for a string of GetComponent calls that find nothing.

The obvious fix is a filter that both handlers check before doing anything. I want it to be a LayerMask field, affectedLayers, rather than a tag string. A LayerMask shows up in the inspector as the familiar layer dropdown. Its natural default of ~0 means Everything, which keeps current scenes and the component created in code working exactly as before, with no special "empty means all" value. A tag check would also need a sentinel for "no filter" and allows only one tag. The test itself goes into a small IsAffected method, so the enter and exit paths cannot drift apart. The header comment already warns that the two handlers must be changed together.

The check is the usual bit test: `(affectedLayers.value & (1 << collide.gameObject.layer)) != 0`. Take an animated prop on layer 0 with the default mask ~0. Bit 0 is set, IsAffected returns true, and enter and exit run as they do now. Now suppose the mask is narrowed to layer 9 only, a value of 512. The same prop gives 512 & 1 = 0, so both handlers return at once and its Animator is never touched. An NPC on layer 9 gives 512 & 512 = 512 and is handled as before. The test uses the collider's own GameObject layer, which matches how the rest of the handlers use collide.gameObject. An NPC whose collider sits on a child object must therefore have that child on an included layer.

Because the guard sits at the very top of both handlers, OnTriggerExit still mirrors OnTriggerEnter, and an object filtered out on entry is also left alone on exit. There are edge cases where that symmetry breaks. If the mask or an object's layer changes while the object is inside the range, an object enabled on entry may be skipped on exit, or the reverse. I accept that as a configuration matter and do not track entered objects. The doc comment on OnTriggerExit says it mirrors OnTriggerEnter exactly, so I extend it to say the layer filter is part of that mirroring.

A test should pin down three things. With the default mask, an object with an Animator on any layer is enabled on enter and disabled on exit, as today. With a mask that excludes the object's layer, neither handler changes the enabled state of its Animator, AIRig or scripts. With a mask that includes it, the usual enable and disable still happen.

@@ -20,8 +20,23 @@
 
     }
 
+    // Only colliders on these layers are switched on and off. The default, Everything, keeps
+    // every object that enters the range in play; narrowing it to the NPC layers leaves props,
+    // scenery and other animated objects alone.
+    public LayerMask affectedLayers = ~0;
+
+    bool IsAffected(Collider collide)
+    {
+        return (affectedLayers.value & (1 << collide.gameObject.layer)) != 0;
+    }
+
     void OnTriggerEnter(Collider collide)
     {
+        if (!IsAffected(collide))
+        {
+            return;
+        }
+
         // AIRig is searched in children as well as on the object itself. Every other component
         // below is looked up on the collider's own GameObject only, so a collider on a child
         // object finds none of them.
@@ -73,11 +88,15 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter exactly, so the components that were turned on when the object
-    /// entered are the ones turned off when it leaves.
+    /// Mirrors OnTriggerEnter exactly, including the affectedLayers filter, so the components
+    /// that were turned on when the object entered are the ones turned off when it leaves.
     /// </summary>
     void OnTriggerExit(Collider collide)
     { 
+        if (!IsAffected(collide))
+        {
+            return;
+        }
         
         if (collide.gameObject.GetComponentInChildren<AIRig>())
         {
